When importing a background image fails, the "Importing..." text gives way to the same grid as before and the page says nothing about it. A failed removal is quieter still, since nothing on the page changes at all. In both cases the user is left guessing whether the tap registered. Please have the page say in plain words, above the images, that the import or the removal did not work, naming the file for an import. The message should disappear the next time the grid is rebuilt, and successful imports and removals should look as they do today.

The import path has two outcomes, and the failing one simply calls RefreshBackgroundImageList. That clears the grid and fills it again, so the user sees the old pictures return with no hint that the chosen file was refused. The removal handler is worse: its own comment says that on failure nothing changes, and there is no branch for that case. Both operations already report success or failure as a boolean, so the information exists and is thrown away just before it could reach the user.

The natural place for the message is the grid itself. The page already talks to the user by putting a text view into the list, as the "Importing..." feedback does, and a full-width row above the first category fits that habit. A dialog would be the other obvious choice, but I have nothing in these lines that shows one, and it would demand a tap for something that only needs to be read. Keeping the text in the grid also means that it needs no cleanup of its own: the next rebuild clears the list, and the message goes with it unless that rebuild carries a new one.

I want the message to travel as an optional argument of RefreshBackgroundImageList and not sit in a field. A field would have to be reset at the right moment, and a forgotten reset would show an old failure after a later success. With an argument that defaults to null, every existing call without arguments keeps its meaning. The catch is the thread hop at the top of the method. It passes the method itself to PostIfNotOnUIThread, which no longer fits once the method has a parameter, and the posted call must not lose the text. A lambda that captures the notice solves both, and this matters because the failed import reaches the rebuild from a background thread.

Row numbering is the part to get right. Take an import of beach.jpg that fails, with category A holding four items and category B following. Today the rebuild starts at row 0: A's header is there, three items are in row 1, the fourth is at row 2, column 0, and B's header is in row 3. With the notice, row 0 reads Could not import "beach.jpg", A's header moves to row 1, its items fill row 2 and start row 3, and B's header lands in row 4. Only iRow advances; iCol stays at 0, so the first category does not skip an extra row.

For a removal that returns false, the present code ends without touching the page. The new branch rebuilds the grid with "Could not remove the image" on top. I leave the file name out here because the setting holds a name with a subpath for imported images, which reads poorly in a message. The setting itself stays as it is on failure, so the selected picture remains selected, and the success branch still falls back to clock01.jpg.

The notice gets its own small helper because it should not pass for a category title. It is centred and fills the width like a header, but it is red and has the padding that the placeholder tile uses. It carries no ResourceItem, so the loop that sets the highlight skips it just as it skips headers; I extend the comment there to say so.

Two limits remain. If the import throws instead of returning false, no notice appears; whether it can throw still has to be checked in XResources. And after a failed removal the list may keep its scroll position, in which case a user far down the grid would have to scroll up to read the message. Probably clearing the list resets it, but that needs a look on a device.

A test should pin down that a failed import puts the notice in row 0 and the first header in row 1, that a failed removal leaves BackgroundImageName alone while showing its message, and that a following successful import rebuilds the grid with the first header back in row 0. It should also start the failing rebuild off the UI thread, so that the text is proven to survive the hop.

@@ -68,11 +68,15 @@
 
 		#region Image List
 
-		private void RefreshBackgroundImageList()
+		/// <summary>
+		/// Rebuilds the grid. A notice, when given, is shown in a row of its own above the first
+		/// category and disappears with the next rebuild.
+		/// </summary>
+		private void RefreshBackgroundImageList(String notice = null)
 		{
 			// When PostIfNotOnUIThread returns true, this call ends and the rebuild is left to the
-			// posted call.
-			if (XObject.PostIfNotOnUIThread(RefreshBackgroundImageList)) return;
+			// posted call, which carries the same notice.
+			if (XObject.PostIfNotOnUIThread(() => RefreshBackgroundImageList(notice))) return;
 
 			// Layout is suspended while the grid is cleared and refilled, and is resumed only
 			// after the highlight has been reapplied.
@@ -83,8 +87,15 @@
 			int iRow=0, iCol=0;
 			// Example with three columns: category A with four items puts its header in row 0,
 			// three items in row 1 and the fourth at row 2, column 0; category B then finds iCol
-			// at 1, moves to row 3 for its header and starts its items in row 4.
+			// at 1, moves to row 3 for its header and starts its items in row 4. A notice takes
+			// row 0 and moves all of this down by one row.
 			int iMaxCols = 3;
+			if (!String.IsNullOrEmpty(notice))
+			{
+				_imageList.SetCellView(iRow, 0, NewNotice(notice));
+				_imageList.SetColSpan(iRow, 0, iMaxCols);
+				iRow++;
+			}
 			foreach(var resourceItem in XResources.GetAllBackgroundImageItemsSorted())
 			{
 				// Items with an empty category are skipped and never shown.
@@ -128,6 +139,16 @@
 			OnBackgroundImageNameChanged();
 
 			ResumeLayout();
+		}
+
+		private XView NewNotice(String notice)
+		{
+			var text			= new XTextView(notice);
+			text.WidthFillParent= true;
+			text.TextAlign		= XContentAlignment.MiddleCenter;
+			text.ForeColor		= Color.Red;
+			text.Padding		= new XThickness(20, 5);
+			return text;
 		}
 
 		private XView NewCategoryHeader(String category)
@@ -199,8 +220,8 @@
 			// ToList iterates a snapshot of the children rather than the live collection.
 			foreach(var listItem in _imageList.ChildViews.ToList())
 			{
-				// Category headers and the Importing... text carry no ResourceItem, so they give a
-				// null filename and are skipped.
+				// Category headers, notices and the Importing... text carry no ResourceItem, so
+				// they give a null filename and are skipped.
 				var resourceItem = listItem.GetProperty<XResourceItem>("ResourceItem");
 				var imageFile = resourceItem?.Filename;
 				if (!String.IsNullOrEmpty(imageFile))
@@ -284,7 +305,7 @@
 				}
 				else
 				{
-					RefreshBackgroundImageList();
+					RefreshBackgroundImageList("Could not import \"" + fileData.FileName + "\"");
 				}
 			});
 		}
@@ -292,7 +313,7 @@
 		/// <summary>
 		/// Removes the image named by the current setting; Remove is enabled only when that image
 		/// is imported. On success the setting falls back to clock01.jpg and the grid is rebuilt;
-		/// on failure nothing changes.
+		/// on failure the setting stays and the grid is rebuilt with a notice above it.
 		/// </summary>
 		private async void OnRemoveImageClicked()
 		{
@@ -305,6 +326,10 @@
 					RefreshBackgroundImageList();
 				});
 			}
+			else
+			{
+				RefreshBackgroundImageList("Could not remove the image");
+			}
 		}
 
 		#endregion
